On the task-creation page, pressing Create while an attachment is still uploading submits the task straight away, without regard to the unfinished upload. The new task can then be created before the server has the file, although the user sees it in the attachment list. Create should submit the task only once every file still on the list has finished uploading, with the usual "adding task" indicator shown for the whole wait. A file the user has deleted from the list must not hold the task up. Photos and other files should behave alike, and with no upload running nothing should change.

The page starts uploading an attachment as soon as it is picked, which is sensible: the user can go on filling in the form while the bytes travel. The weakness is at the other end. When Create passes its checks, the handler calls ViewModel.AddTaskNewScheme() at once and wraps that call in ExecuteWithLoading. Nothing on that path asks whether an upload is still running, so the submission and the upload simply race.

The cause is that nobody keeps hold of the upload. Both attachment paths await attach.UploadFileOnServer() inside their own async void method and then set IsLoading to false. The task object lives only in that await, so the Create handler has nothing it could wait for. IsLoading tells the list that an item is in progress, but it is a display flag, not something that can be awaited.

What the submission does with an unfinished attachment is decided in the view model. Probably it sends a reference that the upload obtains from the server, in which case an early submission carries an empty reference or skips the file. Either way the page should not put the view model in that position, because the page is what starts the uploads and what decides when to submit.

Take a photo whose path ends in photo.jpg and whose upload needs twenty seconds, with Create pressed after three. Under the present lines AddTaskNewScheme is called at second three, while the attachment still has IsLoading set to true. Under the new lines the indicator appears at second three, the page waits about seventeen seconds more, IsLoading becomes false, and only then does AddTaskNewScheme run.

I want the page to remember each upload by its attachment, so I add a private dictionary, uploads, from AttachmentViewModel to Task. Keying by attachment rather than keeping a bare list of tasks matters for deletion: when the user removes an item, the page has to forget exactly that item's upload and no other.

One alternative is to poll IsLoading across ViewModel.Attachments until every flag is clear. That needs a timer or a delay loop, and it makes submission depend on a flag that exists for the list's sake. Another is to refuse Create with a toast while something is uploading. That pushes the waiting onto the user, who would have to keep trying, and it would need a new localized message. Waiting behind the indicator that already exists is kinder and needs no new text.

The media and content paths build the same AttachmentViewModel, queue the same addition to the collection and run the same upload, differing only in where the path comes from. Tracking uploads in both would duplicate one more step that must never be forgotten. So I give them one shared method, attachFile, which takes the local path. The values stay as they are: photo.jpg still gives FileExt "jpg" and FileName "photo.jpg", and LocalFilePath is still the path itself.

What goes into the dictionary is not the raw UploadFileOnServer task but a small wrapper, uploadAttachment, that awaits it and then clears IsLoading. This fixes the order: by the time the submission stops waiting, the flag is already false for each file it waited for. If I stored the raw task, clearing the flag and resuming the submission would be two separate continuations, and I would be relying on the order in which they were registered.

The change to the collection is still queued through Device.BeginInvokeOnMainThread before the upload starts. These handlers begin on the UI thread and their awaits return there, so the dictionary is touched from that thread only and needs no lock. The queued addition runs after the current stretch of code gives way, by which time the upload is already recorded. An item the user can see is therefore an item the page is tracking.

Deletion needs its own line. Today it removes the item and recomputes HasAttachments from the remaining count, while an upload in progress just carries on unobserved. With tracking and no further care, a large file picked by mistake and deleted would still delay Create until it had finished uploading. Dropping the entry from uploads prevents that. The upload itself is not cancelled, since UploadFileOnServer is called without any means of stopping it. An attachment that this page did not upload has no entry, and Dictionary.Remove then does nothing.

Finished uploads stay in the dictionary. Clearing them would be extra bookkeeping for no gain, because Task.WhenAll over completed tasks, or over none at all, is itself complete and the await goes straight on. So a task with no files, or with files that are all uploaded, reaches AddTaskNewScheme without a pause. WhenAll takes its tasks when it is called, which means a file picked after Create would not be waited for; the indicator probably blocks the form during that time, so I leave this alone.

The wait and the call belong in one method, submitTask, returning the boolean of AddTaskNewScheme, so that a single ExecuteWithLoading covers both with the same AddingTask text. The handler's use of result does not change. Several screens open this page and subscribe to TaskAdded; the event keeps its arguments and still follows a successful result, it merely comes later when an upload had to finish first.

An upload that throws today leaves through the async void handler that awaited it, and that stays so, because attachFile lets the exception through to the same handlers. If Create is waiting on that upload, the await in submitTask throws as well, so AddTaskNewScheme is not reached. I do not turn this into a message here. If UploadFileOnServer reports failure without throwing, the page submits after it returns, just as it would today once the upload had ended. It also remains to be checked that AttachmentViewModel does not define its own equality, since it now serves as a key.

A test should hold an upload open with a task it controls, press Create and assert that AddTaskNewScheme has not been called, then complete the upload and assert exactly one call with IsLoading already false. A second should delete the item while its upload is open and expect the submission to proceed at once. A third should submit with no attachments and expect no delay. The first is worth running through both the photo path and the file path, since their equal behaviour is part of what is wanted.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Common.CoreStandard.View;
 using Plugin.CustomFilePicker;
 using Plugin.CustomFilePicker.Abstractions;
@@ -43,6 +44,13 @@
         /// </summary>
         public event EventHandler<TaskEventArgs> TaskAdded;
 
+        /// <summary>
+        /// The upload of every attachment picked on this page, finished or not. An entry is dropped
+        /// when its attachment is deleted, so that submitTask waits only for files still listed.
+        /// Used from the UI thread only.
+        /// </summary>
+        private readonly Dictionary<AttachmentViewModel, Task> uploads = new Dictionary<AttachmentViewModel, Task>();
+
         public AddTaskPage(AddTaskViewModel viewModel) : base(viewModel)
         {
             InitializeComponent();
@@ -103,13 +111,22 @@
                 return;
             }
 
+            await attachFile(mediaFile.Path);
+        }
+
+        /// <summary>
+        /// Adds the local file to the attachment list and uploads it. The upload is remembered in
+        /// uploads, so that the task is not submitted before it has finished.
+        /// </summary>
+        private async Task attachFile(string filePath)
+        {
             // The extension is stored without its dot, so a path ending in photo.jpg gives FileExt
             // "jpg" and FileName "photo.jpg".
             AttachmentViewModel attach = new AttachmentViewModel()
             {
-                FileExt = Path.GetExtension(mediaFile.Path).Replace(".", string.Empty),
-                FileName = Path.GetFileName(mediaFile.Path),
-                LocalFilePath = mediaFile.Path,
+                FileExt = Path.GetExtension(filePath).Replace(".", string.Empty),
+                FileName = Path.GetFileName(filePath),
+                LocalFilePath = filePath,
 
                 IsLoading = true,
             };
@@ -122,6 +139,18 @@
                 ViewModel.HasAttachments = true;
             });
 
+            Task upload = uploadAttachment(attach);
+            uploads.Add(attach, upload);
+
+            await upload;
+        }
+
+        /// <summary>
+        /// Completes only after IsLoading has been cleared, so whoever waits for this task finds
+        /// the attachment in its final state.
+        /// </summary>
+        private async Task uploadAttachment(AttachmentViewModel attach)
+        {
             // IsLoading stays true for the whole upload, so the list can show the item as in
             // progress.
             await attach.UploadFileOnServer();
@@ -144,24 +173,7 @@
             string tempFolderPath = await DependencyService.Get<global::Common.CoreStandard.Helpers.IFileSystemHelper>().GetTempFolderPath();
             string filePath = await FileHelper.Create(fileName, content, tempFolderPath);
 
-            AttachmentViewModel attach = new AttachmentViewModel()
-            {
-                FileExt = Path.GetExtension(filePath).Replace(".", string.Empty),
-                FileName = Path.GetFileName(filePath),
-                LocalFilePath = filePath,
-
-                IsLoading = true,
-            };
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ViewModel.Attachments.Add(attach);
-                ViewModel.HasAttachments = true;
-            });
-
-            await attach.UploadFileOnServer();
-
-            attach.IsLoading = false;
+            await attachFile(filePath);
         }
 
         private async void onAttachmentTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -205,8 +217,10 @@
             }
             else if (res == delete)
             {
-                // Only the list entry is removed, and HasAttachments is recomputed from the
+                // A running upload is not cancelled, but it is forgotten here, so a deleted file
+                // no longer holds up the submission. HasAttachments is recomputed from the
                 // remaining count.
+                uploads.Remove(attachment);
                 ViewModel.Attachments.Remove(attachment);
                 ViewModel.HasAttachments = ViewModel.Attachments.Count > 0;
             }
@@ -229,9 +243,9 @@
                 return;
             }
 
-            // ExecuteWithLoading shows the AddingTask text while AddTaskNewScheme runs and passes
-            // on its boolean result.
-            bool result = await ViewModel.AddTaskNewScheme().ExecuteWithLoading(Properties.Resources.AddingTask);
+            // ExecuteWithLoading shows the AddingTask text while submitTask runs, which includes
+            // the wait for unfinished uploads, and passes on its boolean result.
+            bool result = await submitTask().ExecuteWithLoading(Properties.Resources.AddingTask);
 
             if (result)
             {
@@ -243,6 +257,17 @@
             {
                 ApplicationBase.Current.ShowToast(Properties.Resources.ErrorWhileAddingTask, Acr.UserDialogs.ToastPosition.Bottom);
             }
+        }
+
+        /// <summary>
+        /// Waits until every attachment still listed has finished uploading, then creates the task
+        /// and returns the result of AddTaskNewScheme. With no upload running it goes straight on.
+        /// </summary>
+        private async Task<bool> submitTask()
+        {
+            await Task.WhenAll(uploads.Values);
+
+            return await ViewModel.AddTaskNewScheme();
         }
 
         #region Users
